Most line-editing routines in these tests are checked from one side only. The first-or-last choice in the end extraction is tested across an inner vertex only from the start. The segment removal is split only on the second segment. The curve extension is tested only at the start, and the line stretch only at the end. Measuring along a line is tested only on the L's second segment. A fault confined to the other end or segment would pass every test. Each of these routines needs a mirrored case, with exact coordinates that can be worked out by hand.

The tests feed small flat coordinate lists to the AGENGINE routines and compare exact coordinates. Many of the routines take a choice of end, either as an explicit flag (the bool in AGE_EXTRACT_EXT, the 0/1 mode in AGE_REMOVE_SEGMENT) or implicitly through a point whose nearer end decides what happens (AGE_EXTEND_CURVE, AGE_STRETCH_LINE). For most of them only one branch is pinned with a case that matters. AGE_EXTRACT_EXT with true is only asked for 10 units, which stays on the last segment. The 60-unit case that crosses the inner vertex at 50 is only run with false. AGE_STRETCH_LINE is only driven toward its end, and AGE_EXTEND_CURVE only toward its start, apart from the point that sits exactly on the start.

These routines probably handle each end with separate code, for example by reversing the list or walking from the other end. A slip there, such as dropping the inner vertex when walking back from the end or moving the wrong vertex when stretching the start, would leave every present assertion green. So I want a mirrored case for each routine, in the same shape as the existing one, so that both branches are pinned to exact coordinates.

I considered turning each pair into a parameterised theory. The file is written as a handful of facts, each with a comment that explains the arithmetic. Spreading the cases over InlineData rows would lose those comments and change the file's style. So I add assertions next to the existing ones and explain each in the same way.

For the extraction, taking 60 from the end of (0,0), (50,0), (100,0) has to run back past x 50 and stop at x 40. The 10-unit case with true comes back in line order as (90,0), (100,0), so the expected piece is (40,0), (50,0), (100,0). It keeps the vertex, just as the false case keeps it in (0,0), (50,0), (60,0).

For segment removal I use the point (5,0) on the first segment of (0,0), (10,0), (20,0). Mode 0 should give only (0,0), (5,0). Mode 1 should give (5,0), (10,0), (20,0), which keeps the vertex at 10. The existing cases at (15,0) keep that vertex only in mode 0, so the new pair checks it from the other side.

For extension and stretching, (11,1) is nearer the end of (0,0), (10,0), so extending by 5 should give (0,0), (10,0), (15,0), with the start untouched. For AGE_STRETCH_LINE on (10,10), (20,10), (20,30) with the point (0,10), the point is 10 from the start and about 28 from the end. The first segment should therefore grow by 5 back along its own direction. The existing end case replaces (20,30) with (20,35) rather than keeping both, so the start case should replace (10,10) with (5,10). The result is (5,10), (20,10), (20,30).

For measuring, the L (0,0), (10,0), (10,10) is tested only on its vertical leg. A distance of 5 should land at (5,0), and AGE_DISTATPOINT at (5,0) should give 5 to the same 9 places. The point (5,-3) is 3 from the first segment and about 5.8 from the second, so the closest point is (5,0). I also add (10,14), which lies beyond the end of the L. Its closest point should be the end vertex (10,10), which pins the clamp at the end of the last segment.

Every new assertion uses the helpers already in the file: Pts, Rd and plain Coordinate comparisons. Rd wraps the list results just as in the neighbouring lines. No existing assertion changes or loosens. The comment that introduces each new case states why the expected coordinates follow, so each case can still be traced by hand.

@@ -75,6 +75,9 @@
         // A length of 60 runs past the vertex at 50, so that vertex is kept and the piece has
         // three points.
         Assert.Equal(Pts(0, 0, 50, 0, 60, 0), Rd(AGENGINE.AGE_EXTRACT_EXT(Pts(0, 0, 50, 0, 100, 0), 60, false)));
+        // With true the same 60 units run back from the end past the vertex at 50 to x 40. The
+        // vertex is kept there too, and the piece still runs in the line's own direction.
+        Assert.Equal(Pts(40, 0, 50, 0, 100, 0), Rd(AGENGINE.AGE_EXTRACT_EXT(Pts(0, 0, 50, 0, 100, 0), 60, true)));
     }
 
     [Fact]
@@ -85,6 +88,10 @@
         Assert.Equal(Pts(0, 0, 10, 0, 15, 0), Rd(AGENGINE.AGE_REMOVE_SEGMENT(line, new Coordinate(15, 0), 0)));
         // Mode 1 keeps the line from (15,0) to its end.
         Assert.Equal(Pts(15, 0, 20, 0), Rd(AGENGINE.AGE_REMOVE_SEGMENT(line, new Coordinate(15, 0), 1)));
+        // With the point (5,0) on the first segment the roles swap. Mode 0 keeps only the start up
+        // to (5,0), and mode 1 now keeps the vertex at 10 along with the rest of the line.
+        Assert.Equal(Pts(0, 0, 5, 0), Rd(AGENGINE.AGE_REMOVE_SEGMENT(line, new Coordinate(5, 0), 0)));
+        Assert.Equal(Pts(5, 0, 10, 0, 20, 0), Rd(AGENGINE.AGE_REMOVE_SEGMENT(line, new Coordinate(5, 0), 1)));
         // The point (15,5) lies 5 off the line, and no piece is returned.
         Assert.Empty(AGENGINE.AGE_REMOVE_SEGMENT(line, new Coordinate(15, 5), 1));
     }
@@ -131,6 +138,13 @@
         // (20,40) is nearer the end, so the last segment grows by 5 along its own direction, from
         // y 30 to y 35.
         Assert.Equal(Pts(10, 10, 20, 10, 20, 35), Rd(AGENGINE.AGE_STRETCH_LINE(Pts(10, 10, 20, 10, 20, 30), 5, new Coordinate(20, 40))));
+        // (11,1) is nearer the end, so only the end is extended, by 5 to (15,0), and the start
+        // stays at (0,0).
+        Assert.Equal(Pts(0, 0, 10, 0, 15, 0), Rd(AGENGINE.AGE_EXTEND_CURVE(Pts(0, 0, 10, 0), 5, new Coordinate(11, 1))));
+        // (0,10) lies 10 from the start and about 28 from the end, so the first segment grows by 5
+        // back along its own direction. The start moves from x 10 to x 5, and the end stays at
+        // (20,30).
+        Assert.Equal(Pts(5, 10, 20, 10, 20, 30), Rd(AGENGINE.AGE_STRETCH_LINE(Pts(10, 10, 20, 10, 20, 30), 5, new Coordinate(0, 10))));
         // Both ends run on to the open square's sides at x 0 and x 100, and the original end
         // vertices are kept.
         Assert.Equal(Pts(0, 50, 10, 50, 90, 50, 100, 50), Rd(AGENGINE.AGE_STRETCH_CUT(Pts(10, 50, 90, 50), Pts(0, 0, 100, 0, 100, 100, 0, 100))));
@@ -149,6 +163,14 @@
         Assert.Equal(15, AGENGINE.AGE_DISTATPOINT(l, new Coordinate(10, 5)), 9);
         // (14,3) projects onto the vertical segment at x 10.
         Assert.Equal(new Coordinate(10, 3), AGENGINE.AGE_CLOSEST_POINT(l, new Coordinate(14, 3)));
+        // The first segment is measured too. A distance of 5 stays on it at (5,0), and the reverse
+        // lookup gives 5 again.
+        Assert.Equal(new Coordinate(5, 0), AGENGINE.AGE_POINTATDIST(l, 5));
+        Assert.Equal(5, AGENGINE.AGE_DISTATPOINT(l, new Coordinate(5, 0)), 9);
+        // (5,-3) is 3 from the first segment and farther from the second, so it projects to (5,0).
+        Assert.Equal(new Coordinate(5, 0), AGENGINE.AGE_CLOSEST_POINT(l, new Coordinate(5, -3)));
+        // (10,14) lies beyond the end of the L, so its closest point is the end vertex (10,10).
+        Assert.Equal(new Coordinate(10, 10), AGENGINE.AGE_CLOSEST_POINT(l, new Coordinate(10, 14)));
         // The new start (10,5) both opens and closes the ring. The old start (0,0) shows up twice:
         // once as the old closing point and once as the old first point.
         Assert.Equal(Pts(10, 5, 10, 10, 0, 10, 0, 0, 0, 0, 10, 0, 10, 5), Rd(AGENGINE.AGE_MUDA_INICIO(Rect(0, 0, 10, 10), new Coordinate(10, 5))));
